Joining a game can hang with no end. Once the link to the host is up, a guest waits for the host to open the handshake, then to answer the join request, then to place the player's body. Nothing limits any of these waits, and nothing outside can tell which one is running.

A joining session should report how far it has got, in words a menu can show, and say when a step is slow. If the host goes silent after the link is up, the session should end by itself with a reason that fits the step. Hosting and the messages exchanged with the host must stay as they are.

A guest's way into a game is a chain of waits, and each is ended only by something the host sends. `OnConnectedToHost` creates the `LocalClient` and stops there; its comment says there is nothing to send until the challenge arrives. `JoinChallenge` sends `SubmitJoinRequest` and returns. `JoinAccepted` loads the world, sets `State` to `Running` and raises `WorldReady`, while the guest's own body still has to arrive through `SpawnBody`. None of these methods starts a clock or records that the session is now waiting.

The cause of the hang is that a live link and a responsive host are different things. A refused connection or a dropped link probably comes back from the network layer with a reason. A host that keeps the link open but never sends the challenge, never gives a verdict, or accepts and never spawns the body triggers nothing on this side. The session simply stays where it is.

`State` does not help a menu either. It reads `Connecting` from the launch until the acceptance is processed, so reaching the host, waiting for the challenge and waiting for the verdict all look alike. After that it reads `Running`, even though the player may have no body yet. I want a finer stage beside `State`, not extra members in `SessionState`, because other code may compare against those four values and their meaning should not shift.

So I add `JoinStage`, ordered as a join proceeds: `None`, `Linking`, `AwaitingChallenge`, `AwaitingVerdict`, `AwaitingBody`, `Joined`. The session exposes it as `Stage`, offers `JoinStatus` as a line of text to show, and raises `JoinProgressed` when either changes. `Closed` remains the single way a failure arrives, which suits the client, since it already hooks that event.

The clock lives in a small nested class, `JoinWatch`, which knows stages and seconds but no nodes, peers or texts. I could scatter timestamps through the handshake methods, but then the rules for slow and expired would be spread over four places and could only be exercised with a real link. Kept apart, the class can be driven by a plain test that passes in deltas.

The limits differ by step. The challenge is a short message the host can send at once, so it gets 15 seconds. The verdict may involve checking the request and admitting the player, so it gets 30. The body gets 60, because the host may still have to find a place for it. `Linking` has no limit: the network layer probably reports its own failure there, and a second deadline would compete with it and hide the better message. It is still marked slow after 5 seconds, so the menu does not look frozen.

Take a host that goes silent right after the link comes up. Today `State` stays `Connecting`, `FailureReason` stays empty and `Closed` never fires, however long the player waits. With the watch, feeding steps of 0.25 seconds, the twentieth step reaches 5.0 and `JoinProgressed` fires with the slow wording in `JoinStatus`. The sixtieth reaches 15.0 and the session closes with the text about a host that never started the join.

The second example is the one that shapes `Advance`. `LoadWorld` is called directly from `JoinAccepted`, so a heavy world can make one frame very long. If that frame lasts 70 seconds, the next delta may be about 70, and a naive sum would expire the 60 second body wait before the body message had a fair chance. Each step therefore counts for at most 0.25 seconds, so a delta of 70 adds 0.25. The price is that below four frames a second the clock runs slower than real time. That errs towards patience, which is the right side here.

Stages only move forward. `JoinChallenge` accepts a second challenge while the session is still `Connecting`, and that one is still answered exactly as now, but it does not restart the verdict clock. Otherwise a host repeating itself could keep the guest waiting without end. Skipping ahead is allowed, so an acceptance that arrives without a prior challenge moves straight on to the body wait.

The host must not be drawn into any of this. `Enter` refuses every move out of `None` except to `Linking`, and only the guest branch in `_Ready` makes that move. When the host's own body goes through `SpawnBody`, `State` is not yet `Running`, so the call to advance is skipped and `JoinProgressed` does not fire. `Advance` also does nothing in `None`, so a hosted session is never timed.

The body could conceivably reach a guest before the acceptance has been processed. `SpawnBody` marks the join complete only when `State` is `Running`, and `JoinAccepted` checks `_bodies` after entering the body wait, so either order ends in `Joined`. I raise `WorldReady` before advancing the stage, so its listeners hear it at the same point as now. If one of them leaves the session, `AdvanceJoin` sees `Closed` and stays quiet.

Two things still have to be checked elsewhere. The first is that a host always spawns a body for every guest it accepts; if some mode admits players without one, the 60 second limit would throw them out. The second is the teardown: an expiry in the body stage goes through the same `Close` as any other ending, for a client that never had a body attached. That case is already possible if the link drops at that moment, so it is probably safe, but it becomes a more regular path.

Nothing on the wire changes. No remote call is added or given different arguments, so a guest with this behaviour can join a host without it. That also rules out a nudge that asks the host to repeat its challenge: it would need a new message that older hosts do not know. Ending the attempt and letting the player retry needs no cooperation.

Tests should pin the watch first: slow is reported once per stage, expiry comes at exactly 15, 30 and 60 seconds, an oversized delta counts as 0.25, `Linking` never expires, and re-entering the current stage leaves `Elapsed` alone. A session-level test should then check that a silent host produces one `Closed` with a non-empty reason, and that a hosted session keeps `Stage` at `None` with an empty `JoinStatus`.

@@ -24,6 +24,24 @@
 public sealed partial class GameSession : Node
 {
     public enum SessionState { Connecting, Loading, Running, Closed }
+
+    /// <summary>How far a joining session has come, in the order the steps
+    /// happen. A hosted session stays at None throughout.</summary>
+    public enum JoinStage
+    {
+        /// <summary>Not joining anyone: this session hosts.</summary>
+        None,
+        /// <summary>The link to the host is being opened.</summary>
+        Linking,
+        /// <summary>Linked; the host has yet to open the handshake.</summary>
+        AwaitingChallenge,
+        /// <summary>The join request is sent; the host has yet to rule on it.</summary>
+        AwaitingVerdict,
+        /// <summary>Accepted and in the world, but without a body so far.</summary>
+        AwaitingBody,
+        /// <summary>This machine's body is here; nothing is left to wait for.</summary>
+        Joined
+    }
 
     public const string DisplayNameMeta = "display_name";
 
@@ -48,6 +66,13 @@
     /// menus can tell players when a freshly launched session is really playable
     /// instead of leaving them at a screen that looks finished too early.</summary>
     public event Action WorldReady;
+    /// <summary>The step a joining session is at. It keeps its last value when
+    /// the session closes, so it also tells where a failed join stopped.</summary>
+    public JoinStage Stage => _join.Stage;
+    /// <summary>Fires on a joining machine whenever <see cref="Stage"/> moves on,
+    /// and once more within a step that is taking unusually long. Either way
+    /// <see cref="JoinStatus"/> has a new text to show.</summary>
+    public event Action JoinProgressed;
     /// <summary>Fires with the sender's name and the text of every chat line
     /// this machine receives.</summary>
     public event Action<string, string> ChatReceived;
@@ -77,7 +102,9 @@
     /// <summary>
     /// Starts a session and returns it, still connecting. Joining hands back
     /// before the host has been reached: the world is entered from the
-    /// handshake, and <see cref="Closed"/> is the way the outcome arrives.
+    /// handshake, <see cref="JoinProgressed"/> tells how far it has come, and
+    /// <see cref="Closed"/> is the way a failure arrives, including a host that
+    /// goes silent halfway.
     /// Null means the session could not even begin, and <paramref name="error"/>
     /// says why.
     /// </summary>
@@ -114,6 +141,8 @@
 
     private SessionRequest _request;
     private NetworkService _net;
+    // Times the guest's waits on the host. Never leaves JoinStage.None when hosting.
+    private readonly JoinWatch _join = new();
 
     public override void _Ready()
     {
@@ -156,6 +185,10 @@
         if (_request.Role == SessionRole.Host)
         {
             BeginHosting();
+        }
+        else
+        {
+            AdvanceJoin(JoinStage.Linking);
         }
     }
 
@@ -394,6 +427,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the clock on the guest's current wait. The link can stay up while
+    /// the host never answers, and then no network event would ever end the
+    /// session, so the deadline has to come from this side.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        // A closed session still gets here until QueueFree takes effect.
+        if (State == SessionState.Closed)
+        {
+            return;
+        }
+        switch (_join.Advance(delta))
+        {
+            case JoinWatch.Verdict.Slow:
+                JoinProgressed?.Invoke();
+                break;
+            case JoinWatch.Verdict.Expired:
+                Close(ExpiredReason(_join.Stage));
+                break;
+        }
+    }
+
+    /// <summary>What a joining session is waiting for, worded for the player.
+    /// Empty when there is nothing to wait for: hosting, joined, or closed.</summary>
+    public string JoinStatus
+    {
+        get
+        {
+            if (State == SessionState.Closed || !_join.IsWaiting)
+            {
+                return string.Empty;
+            }
+            string status = _join.Stage switch
+            {
+                JoinStage.Linking => $"Connecting to {_request.Address}:{_request.Port}...",
+                JoinStage.AwaitingChallenge => "Connected. Waiting for the host to answer...",
+                JoinStage.AwaitingVerdict => "Asking the host to let you in...",
+                _ => $"Entering {SessionName}...",
+            };
+            return _join.IsSlow ? status + " This is taking longer than usual." : status;
+        }
+    }
+
+    /// <summary>Moves the join on to <paramref name="stage"/> and tells the
+    /// listeners, unless the session is closed or the step is not a move
+    /// forward.</summary>
+    private void AdvanceJoin(JoinStage stage)
+    {
+        if (State == SessionState.Closed || !_join.Enter(stage))
+        {
+            return;
+        }
+        JoinProgressed?.Invoke();
+    }
+
+    /// <summary>Why the session ends when the host stays silent at
+    /// <paramref name="stage"/>.</summary>
+    private static string ExpiredReason(JoinStage stage) => stage switch
+    {
+        JoinStage.AwaitingChallenge =>
+            "The host was reached but never started the join. It may be busy; try again.",
+        JoinStage.AwaitingVerdict =>
+            "The host did not answer the request to join. It may be busy; try again.",
+        JoinStage.AwaitingBody =>
+            "The host let you in but never placed you in the world. Try joining again.",
+        _ => "The host stopped answering.",
+    };
+
     private void OnPeerJoined(long peerId)
     {
         Host?.OnPeerConnected(peerId);
@@ -414,6 +516,7 @@
         // Nothing to send yet: the host opens the handshake with a challenge
         // (JoinChallenge), which carries its password requirement, and the
         // client answers it (SubmitJoinRequest) with the proof attached.
+        AdvanceJoin(JoinStage.AwaitingChallenge);
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
@@ -442,6 +545,8 @@
         // The leading 1 fills the protocolVersion parameter of SubmitJoinRequest.
         RpcId(1, MethodName.SubmitJoinRequest, 1, profile.Name, (int)profile.Body,
             playerId, profile.Id, profile.Look.ToWire(), bag, proof);
+        // A repeated challenge is answered again, but does not restart the wait.
+        AdvanceJoin(JoinStage.AwaitingVerdict);
     }
 
     // ----------------------------------------------------------------- RPCs
@@ -529,6 +634,13 @@
         // Guests raise no RosterChanged here; SpawnBody raises it as bodies arrive.
         State = SessionState.Running;
         WorldReady?.Invoke();
+        // The world is loaded by now, so its load time does not count against the body.
+        AdvanceJoin(JoinStage.AwaitingBody);
+        // SpawnBody only completes a running session, so a body that came early is noticed here.
+        if (_bodies.ContainsKey(_net.LocalPeerId))
+        {
+            AdvanceJoin(JoinStage.Joined);
+        }
     }
 
     [Rpc(MultiplayerApi.RpcMode.AnyPeer, TransferMode = MultiplayerPeer.TransferModeEnum.Reliable)]
@@ -821,6 +933,11 @@
             LocalClient?.AttachToLocalBody(controller);
             Runtime?.FollowWith(controller);
             Salvage.Target = controller;
+            // The last thing a guest waits for. On a host the watch is idle and ignores this.
+            if (State == SessionState.Running)
+            {
+                AdvanceJoin(JoinStage.Joined);
+            }
         }
         RosterChanged?.Invoke();
         return controller;
@@ -870,4 +987,85 @@
         // bound counts UTF-16 chars.
         return clean.Length <= maxLength ? clean : clean.Substring(0, maxLength);
     }
+
+    // ------------------------------------------------------------ join watch
+
+    /// <summary>
+    /// The clock behind a join: which step it is at, how long that step has
+    /// lasted, and when it counts as slow or lost. It knows nothing of nodes
+    /// or peers; the session feeds it and acts on what it says.
+    /// </summary>
+    public sealed class JoinWatch
+    {
+        public enum Verdict { Fine, Slow, Expired }
+
+        /// <summary>The most one step of the clock may count, in seconds.
+        /// Loading the world blocks a frame for as long as it takes, and the
+        /// host must not be blamed for time this machine spent frozen.</summary>
+        public const double LongestStep = 0.25;
+
+        public JoinStage Stage { get; private set; } = JoinStage.None;
+
+        /// <summary>Seconds spent in the current stage.</summary>
+        public double Elapsed { get; private set; }
+
+        /// <summary>Whether the current stage has been reported as slow.</summary>
+        public bool IsSlow { get; private set; }
+
+        public bool IsWaiting => Stage != JoinStage.None && Stage != JoinStage.Joined;
+
+        /// <summary>
+        /// Moves on to <paramref name="stage"/> and restarts the clock. Stages
+        /// only go forward, though they may be skipped, and a join always
+        /// begins with the link. Returns false, changing nothing, otherwise.
+        /// </summary>
+        public bool Enter(JoinStage stage)
+        {
+            if (stage <= Stage || (Stage == JoinStage.None && stage != JoinStage.Linking))
+            {
+                return false;
+            }
+            Stage = stage;
+            Elapsed = 0.0;
+            IsSlow = false;
+            return true;
+        }
+
+        /// <summary>Adds <paramref name="delta"/> seconds to the current wait.
+        /// Slow is returned once per stage, Expired from the limit onwards.</summary>
+        public Verdict Advance(double delta)
+        {
+            if (!IsWaiting)
+            {
+                return Verdict.Fine;
+            }
+            Elapsed += Math.Min(delta, LongestStep);
+            if (Elapsed >= LimitOf(Stage))
+            {
+                return Verdict.Expired;
+            }
+            if (!IsSlow && Elapsed >= SlowAfter(Stage))
+            {
+                IsSlow = true;
+                return Verdict.Slow;
+            }
+            return Verdict.Fine;
+        }
+
+        // Linking has no limit: the network layer reports a failed connection itself.
+        private static double LimitOf(JoinStage stage) => stage switch
+        {
+            JoinStage.AwaitingChallenge => 15.0,
+            JoinStage.AwaitingVerdict => 30.0,
+            JoinStage.AwaitingBody => 60.0,
+            _ => double.PositiveInfinity,
+        };
+
+        private static double SlowAfter(JoinStage stage) => stage switch
+        {
+            JoinStage.AwaitingVerdict => 10.0,
+            JoinStage.AwaitingBody => 20.0,
+            _ => 5.0,
+        };
+    }
 }
